Shutting down the module's exit lists is fragile. If one exit entry throws, the entries before it in the list never run. The list block is not freed, its begin, end and size stay set, and the lock is never ended. A later run would then call the already-finished entries a second time.

Entries that an exit entry registers while the list is running are also missed. If the list moves, the walk continues through the old block.

Every entry should run exactly once, the list should always be freed and reset, the lock should always end, and failures should still reach the caller afterwards.

Today `_run_exit_list` decodes `onexitbegin` and `onexitend` once into `begin` and `end`, then walks `--end >= begin` and calls each non-null slot through `ResolveFunctionPointer`. Only after the loop does it call `Marshal.FreeHGlobal` on the block, null both ends, zero `exit_list_size` and call `TerminateLock`. Everything after the loop depends on every entry returning normally, and the loop depends on the list not changing underneath it.

The first weakness is exceptions. Nothing in the method catches anything. If an entry throws, the exception leaves the loop at once. Every slot below it is skipped, and the block is never freed. The ref fields are not cleared either, so the early return on a null begin will not protect a second run. The lock reference the list holds is never dropped.

The second weakness is registration during shutdown. An exit entry may register another exit entry, probably through the same helper that fills the list at start-up. That helper either appends past the current end or reallocates the block. The loop never looks at the ref fields again. An appended entry is never called. If the block moved, the loop keeps reading the old one, and at the end it frees the old pointer rather than the live one.

Take a three-slot list with entries in slots 0, 1 and 2, where slot 1 throws. Today slot 2 runs and slot 1 throws. Slot 0 is never called, `exit_list_size` keeps its value, both ends stay set, and `TerminateLock` is not reached. If shutdown tries `_exit_callback` again, slot 2 runs a second time.

Under the new lines, slot 2 runs and slot 1's exception is recorded. Slot 0 still runs. The block is freed, both ends become null, the size becomes 0 and the lock is terminated. Only then is slot 1's exception thrown on, with its original stack trace. A second run returns at once because the begin is null.

For registration, suppose slot 2's entry registers one more entry, so the list now ends after slot 3. Today that new slot is never visited. Under the new lines, each call is followed by decoding `onexitbegin` and `onexitend` again. If either differs from the begin and last pointers held so far, the walk takes the new pair and starts again from the new end. Slot 3 is then called. Slots 2, and anything else already run, are null by then and are skipped. The same restart covers a block that moved: `begin` follows the move, so the later `FreeHGlobal` releases the block that is actually live.

Restarting from the top is only safe if no entry can run twice. So the slot is cleared before its entry is called, not after. If the entry reallocates the list, the copy already holds the null. If it throws, the slot is already empty and a restart passes over it. This borrows the way native exit lists are normally walked, but it keeps the file's own convention that an empty slot is a plain null, not an encoded one.

I considered clearing the ref fields before the loop, which would give re-entrancy protection for free. I rejected it because it breaks registration during shutdown: a registering entry would find no list and would probably start a fresh one that nobody runs. The fields therefore stay live until the walk is over and are cleared in a `finally` together with the free and `TerminateLock`. That cleanup now runs even if something outside the per-entry catch throws.

Each call goes through a small private helper that catches what the entry throws and appends it to a lazily created `List<Exception>`. No allocation happens on the normal path where nothing fails. A second private helper throws the failures once cleanup is done.

With exactly one failure, the helper rethrows that same exception through `ExceptionDispatchInfo`. A caller that catches a specific type from a failing exit entry still gets that type and a useful stack trace, so the single-failure case looks as it does today apart from the later entries now running. With more than one failure, the helper throws an `AggregateException` holding them in call order, last slot first. That type is the one visible change for callers that previously saw only the first exception. I name it in the method's summary and in the summary of the helper that throws it, and I fix the header's sentence about what `_run_exit_list` does.

Two imports are needed: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. Nothing else the method calls is new. `DecodePointer`, `ResolveFunctionPointer`, `Marshal.FreeHGlobal` and `TerminateLock` are all already used this way.

The signature of `_run_exit_list` stays as it is, so direct calls with three refs still compile. `_app_exit_callback` and `_exit_callback` are untouched and pass the same fields.

Some edge cases stay as they were. A list never set up still returns before anything, and the comment saying `TerminateLock` is then not reached is still true. An empty list, where begin equals end, runs no entry, frees the block and ends the lock as before. Null slots are still skipped. The pointer comparison in the loop condition is unchanged, so the visiting order for a list that does not change is exactly the old one.

A test should build a three-slot list whose middle entry throws and check several things: the outer entries each run once, the size ends at 0, both ends are null, the caught exception is the very instance thrown, and a second `_run_exit_list` on the same refs does nothing. A second case should have two entries throw and expect an `AggregateException` with two inner exceptions, last slot first. A third should have an entry register another entry, and assert that the new entry runs exactly once and the earlier ones are not repeated. A fourth case should check that the lock is no longer held afterwards.

@@ -3,11 +3,14 @@
  * its Initialize and always destroys it. DefaultDomainInitialize and InitializeAppDomainCore run
  * the start-up stages, each guarded by a flag or a progress state so that a repeated call skips
  * what has already run. On shut-down, _run_exit_list calls an exit list from its last entry to its
- * first, then frees the list and ends the lock. The lock is kept as a raw GCHandle pointer, which
- * SetLock fills and ReleaseLock frees.
+ * first, each entry once, including entries registered while the list runs, and goes on past an
+ * entry that throws; it then frees the list, ends the lock and only then throws on what failed.
+ * The lock is kept as a raw GCHandle pointer, which SetLock fills and ReleaseLock frees.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtImplementationDetails;
 
@@ -106,6 +109,25 @@
 		// initialized is set only after every earlier step has returned.
 		initialized = 1;
 	}
+	/// <summary>
+	/// Calls one exit list entry. What the entry throws is kept in failures instead of being thrown,
+	/// so that the caller can go on with the entries still to run.
+	/// </summary>
+	private static unsafe void RunExitEntry(void* entry, ref List<Exception> failures)
+	{
+		try
+		{
+			((delegate*<void>)ResolveFunctionPointer(entry))();
+		}
+		catch (Exception ex)
+		{
+			if (failures == null)
+			{
+				failures = new List<Exception>();
+			}
+			failures.Add(ex);
+		}
+	}
 	internal static unsafe void _app_exit_callback()
 	{
 		_run_exit_list(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
@@ -116,7 +138,11 @@
 	}
 	/// <summary>
 	/// Calls each entry of an exit list, a method token of this module, from the last to the first,
-	/// then frees the list and drops its reference on the lock. A list never set up is skipped.
+	/// exactly once, then frees the list and drops its reference on the lock. Entries registered by
+	/// an entry while the list runs are called too. An entry that throws does not stop the others:
+	/// the list is still freed and the lock ended, and then a single failure is thrown on as it was,
+	/// while several are thrown together in an AggregateException, last slot first. A list never set
+	/// up is skipped.
 	/// </summary>
 	internal static unsafe void _run_exit_list(ref void** onexitbegin, ref void** onexitend, ref uint exit_list_size)
 	{
@@ -126,23 +152,48 @@
 			return;
 		}
 		void** begin = (void**)DecodePointer(onexitbegin);
-		void** end = (void**)DecodePointer(onexitend);
-		// end starts one past the last slot, so the pre-decrement visits, for example, slots 2, 1,
-		// 0 of a three-slot list; null slots are skipped.
-		while (--end >= begin)
-		{
-			if (*end != null)
+		void** last = (void**)DecodePointer(onexitend);
+		void** end = last;
+		// The failures are gathered so that one throwing entry does not keep the others from running.
+		List<Exception> failures = null;
+		try
+		{
+			// end starts one past the last slot, so the pre-decrement visits, for example, slots 2, 1,
+			// 0 of a three-slot list; null slots are skipped.
+			while (--end >= begin)
 			{
-				((delegate*<void>)ResolveFunctionPointer(*end))();
+				if (*end == null)
+				{
+					continue;
+				}
+				// The slot is cleared before the call, so a restart below never calls an entry twice.
+				void* entry = *end;
+				*end = null;
+				RunExitEntry(entry, ref failures);
+				// An entry may register further entries, which extends the list or moves it; the walk
+				// then starts again from the new last slot of the list as it now stands.
+				void** currentBegin = (void**)DecodePointer(onexitbegin);
+				void** currentLast = (void**)DecodePointer(onexitend);
+				if (currentBegin != begin || currentLast != last)
+				{
+					begin = currentBegin;
+					last = currentLast;
+					end = currentLast;
+				}
 			}
 		}
-		// The block is freed with FreeHGlobal, so the list must come from a matching allocation.
-		Marshal.FreeHGlobal(new IntPtr(begin));
-		// Nulling both ends makes any later run of the same list return at once.
-		onexitbegin = null;
-		onexitend = null;
-		exit_list_size = 0u;
-		TerminateLock();
+		finally
+		{
+			// The block is freed with FreeHGlobal, so the list must come from a matching allocation;
+			// a list that moved while it ran is freed where it now is.
+			Marshal.FreeHGlobal(new IntPtr(begin));
+			// Nulling both ends makes any later run of the same list return at once.
+			onexitbegin = null;
+			onexitend = null;
+			exit_list_size = 0u;
+			TerminateLock();
+		}
+		ThrowExitFailures(failures);
 	}
 	internal static unsafe void UninitializeDefaultDomain()
 	{
@@ -152,6 +203,24 @@
 			UninitializeDefaultDomainCore(null);
 			defaultDomainEntered = false;
 		}
+	}
+	/// <summary>
+	/// Throws what the entries of an exit list threw, once the list is done. A single failure is
+	/// thrown on unchanged, with its own stack trace; several are thrown together in one
+	/// AggregateException in the order the entries ran, last slot first.
+	/// </summary>
+	private static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null || failures.Count == 0)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			return;
+		}
+		throw new AggregateException("One or more exit list entries failed.", failures);
 	}
 	internal static unsafe void SetLock(object value)
 	{
